In the delivery address window, the red "missing" look is spelled out by hand for each of the seven required fields, and again in the handler that reacts to typing. Changing the look, or the way a field is flagged, means repeating the same edit many times, and one missed copy would leave fields behaving differently. Please have each border look and the flagging steps stated once, and tidy the type check and redundant condition in the typing handler. What the user sees must not change: same fields flagged, same borders, same single warning.

The validation code handles seven required boxes, from DeliveryLocationNameTb at index 4 to CountryTb at index 10. For each one whose flag is false it does the same four things: set missingFields to true, give the box a red BorderBrush, set its BorderThickness to 2, and attach Field_TextChanged. Only the index and the box differ between the seven blocks, but a reader has to compare them line by line to be sure of that.

The same red look appears an eighth time in Field_TextChanged, in the branch for text that is too short. That copy matters most, because a flagged box moves between the initial marking and the handler's marking as the user types. If somebody changes the thickness in the seven blocks and forgets the handler, a box starts with one border and comes back with another after a keystroke. Nothing in the present code ties the two together.

The handler has two smaller awkward spots of its own. It tests sender with is and then converts the same object again with as, so one question is asked twice. It also follows the test for Length > 1 with else if Length <= 1, which is exactly the opposite condition. The second test can never be false when it is reached, yet it makes a reader look for a third case that does not exist.

What I want is one place that knows the missing look, one that knows the normal look, and one that knows what flagging a field involves. ShowMissingBorder and ShowNormalBorder take a TextBox and set the brush and thickness. FlagIfMissing takes the box and its flag, returns false at once if the flag is true, and otherwise shows the red border, attaches the handler and returns true. The seven blocks then become seven calls, each pairing one box with one index.

I consider an array of the seven boxes and a loop that computes index 4 plus the position. It would be a little shorter, but it would hide the link between a box and its flag in the order of the array, and somebody reordering the array would silently flag the wrong fields. With explicit calls, validationList[9] still stands beside ZipTb, and that pairing is the only real information the repeated blocks carry. Seven short lines are a fair price for keeping it readable.

A XAML style with a trigger is another option, and a common one in WPF. It would move the look out of this class, though, and it would need some property to say which boxes are flagged, since unflagged boxes must never turn red while typing. That is a larger redesign than this repetition calls for. Small private methods solve the problem without touching the markup.

The way the results are combined needs care. I use missingFields |= FlagIfMissing(...), because |= on bool always evaluates its right side. Writing missingFields = missingFields || FlagIfMissing(...) would look equivalent but would stop calling the method after the first missing field, so only one box would ever turn red. The work is in the call as much as in the return value, and the non-short-circuiting form keeps all seven calls running.

Take a list of eleven flags, all true except indices 5 and 9. Under the present lines, AddressTb and ZipTb get a red brush, thickness 2 and the handler, and missingFields ends up true. Under the new lines the calls for indices 4, 6, 7, 8 and 10 return false without touching their boxes, the calls for 5 and 9 do the same work on the same two boxes, and missingFields is again true. The check on missingFields after the blocks then leads to the one warning, as it does today. With all eleven flags true, no box changes and missingFields stays false in both versions.

Now take StateTb as a flagged box that the user fills in. Typing "N" gives a length of 1, so the handler keeps thickness 2 and red; typing on to "NY" gives a length of 2, so it sets thickness 1 and the brush for #FFABADB3. In the new handler, length 1 goes to the else branch and ShowMissingBorder, and length 2 goes to ShowNormalBorder, with the same values. Emptying the box gives length 0, which is red before and after. The limit of more than one character is a behaviour question of its own, so I leave it exactly where it is.

Short lists deserve a check, because the comment in ColorValidationFields says that a non-empty list with fewer than eleven entries throws ArgumentOutOfRangeException. That still holds, and at the same point. Suppose a list has six entries and index 4 is false: today DeliveryLocationNameTb is flagged, index 5 is read, and index 6 throws. In the new form each flag is read as the argument of its own call, in the same order, so the first box is flagged and index 6 throws just as before. An empty list still skips everything because the Count test around the calls stays.

For the handler's type check I convert once with as and compare the result with null. Any sender that is a TextBox takes the same path as before, and any other sender, or a null one, is still ignored without an exception. A pattern match in the is expression would be shorter still, but it needs a newer C# version, and I have not confirmed which one the project builds with. The as form works everywhere and is just as clear here.

One tiny internal difference is the order of the two assignments. The seven blocks set the brush before the thickness, while the handler sets the thickness first. Once both go through ShowMissingBorder there is a single order, and I pick brush first. The two properties are independent and the final state is identical, so I do not expect anyone to see a difference. ShowMissingBorder creates a new SolidColorBrush per call, as each copy does now; sharing one is a separate question that I do not mix in.

The constructor signature is unaffected, so ProjectPropertiesWindow can go on creating the window with its _ValidationList as it does today. All three methods are private. The note explaining that the handler goes only to flagged fields sits inside the first block at present, where it seems to concern DeliveryLocationNameTb alone; it belongs beside the subscription in FlagIfMissing, where it covers every field. Attaching there also keeps the present rule that a box whose flag is true has no handler.

A test should pin the pairing first: for each index from 4 to 10, a list with only that flag false must turn exactly the matching box red with thickness 2 and leave the other six alone. A list with several false flags should mark all of them, which guards against the short-circuit mistake. Then lengths 0, 1 and 2 in a flagged box should give red, red and grey, and typing in an unflagged box should leave its border alone. The warning is a modal message box, so such tests probably need to run on a UI thread with something to dismiss it; a manual pass over the same cases would also do.

@@ -57,6 +57,22 @@
             dataSource.ObjectInstance = ProjectProperties.Instance;
         }
 
+        /// <summary>
+        /// Marks a field whose flag is false as missing and returns true; a field whose flag is
+        /// true is left alone and gives false.
+        /// </summary>
+        private bool FlagIfMissing(TextBox field, bool isFilled)
+        {
+            if (isFilled)
+                return false;
+
+            ShowMissingBorder(field);
+            // The handler is attached only to flagged fields, so unflagged fields never turn red
+            // while typing.
+            field.TextChanged += Field_TextChanged;
+            return true;
+        }
+
         private void ColorValidationFields(List<bool> validationList)
         {
             // An empty list skips all checks, so no border changes and no message. A non-empty
@@ -65,63 +81,14 @@
             if (validationList.Count > 0)
             {
                 var missingFields = false;
-                if (!validationList[4])
-                {
-                    missingFields = true;
-                    this.DeliveryLocationNameTb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.DeliveryLocationNameTb.BorderThickness = new Thickness(2);
-                    // The handler is attached only to flagged fields, so unflagged fields never
-                    // turn red while typing.
-                    this.DeliveryLocationNameTb.TextChanged += Field_TextChanged;
-                }
-
-                if (!validationList[5])
-                {
-                    missingFields = true;
-                    this.AddressTb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.AddressTb.BorderThickness = new Thickness(2);
-                    this.AddressTb.TextChanged += Field_TextChanged;
-                }
-
-                if (!validationList[6])
-                {
-                    missingFields = true;
-                    this.Address2Tb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.Address2Tb.BorderThickness = new Thickness(2);
-                    this.Address2Tb.TextChanged += Field_TextChanged;
-                }
-
-                if (!validationList[7])
-                {
-                    missingFields = true;
-                    this.CityTb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.CityTb.BorderThickness = new Thickness(2);
-                    this.CityTb.TextChanged += Field_TextChanged;
-                }
-
-                if (!validationList[8])
-                {
-                    missingFields = true;
-                    this.StateTb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.StateTb.BorderThickness = new Thickness(2);
-                    this.StateTb.TextChanged += Field_TextChanged;
-                }
-
-                if (!validationList[9])
-                {
-                    missingFields = true;
-                    this.ZipTb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.ZipTb.BorderThickness = new Thickness(2);
-                    this.ZipTb.TextChanged += Field_TextChanged;
-                }
-
-                if (!validationList[10])
-                {
-                    missingFields = true;
-                    this.CountryTb.BorderBrush = new SolidColorBrush(Colors.Red);
-                    this.CountryTb.BorderThickness = new Thickness(2);
-                    this.CountryTb.TextChanged += Field_TextChanged;
-                }
+                // |= never short-circuits, so every field is checked even after one is missing.
+                missingFields |= FlagIfMissing(this.DeliveryLocationNameTb, validationList[4]);
+                missingFields |= FlagIfMissing(this.AddressTb, validationList[5]);
+                missingFields |= FlagIfMissing(this.Address2Tb, validationList[6]);
+                missingFields |= FlagIfMissing(this.CityTb, validationList[7]);
+                missingFields |= FlagIfMissing(this.StateTb, validationList[8]);
+                missingFields |= FlagIfMissing(this.ZipTb, validationList[9]);
+                missingFields |= FlagIfMissing(this.CountryTb, validationList[10]);
 
                 // One warning is shown however many fields failed, and only if at least one did.
                 if (missingFields)
@@ -136,21 +103,15 @@
         /// </summary>
         void Field_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(sender is TextBox)
+            var tbSend = sender as TextBox;
+            if (tbSend != null)
             {
-                var tbSend = sender as TextBox;
                 // Worked case: typing "N" leaves the length at 1, so the border stays red; typing
                 // "NY" gives length 2 and resets the border to 1 px grey.
-                if(tbSend.Text.Length > 1)
-                {
-                    tbSend.BorderThickness = new Thickness(1);
-                    tbSend.BorderBrush = ColorHelper.GetBrushFromHexString("#FFABADB3");
-                }
-                else if(tbSend.Text.Length <= 1)
-                {
-                    tbSend.BorderThickness = new Thickness(2);
-                    tbSend.BorderBrush = new SolidColorBrush(Colors.Red);
-                }
+                if (tbSend.Text.Length > 1)
+                    ShowNormalBorder(tbSend);
+                else
+                    ShowMissingBorder(tbSend);
             }
         }
 
@@ -160,6 +121,18 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private static void ShowMissingBorder(TextBox field)
+        {
+            field.BorderBrush = new SolidColorBrush(Colors.Red);
+            field.BorderThickness = new Thickness(2);
+        }
+
+        private static void ShowNormalBorder(TextBox field)
+        {
+            field.BorderBrush = ColorHelper.GetBrushFromHexString("#FFABADB3");
+            field.BorderThickness = new Thickness(1);
         }
 
         private void PerformBackup()
